The volume slider on the option screen does nothing. Moving it only changes the number in its label, and the game keeps playing at the same loudness. The audio clip assigned to the screen is never played either. The value is also lost on every restart.

The slider should set the overall game volume as it is dragged. It should play the assigned clip as an audible sample, without stacking copies on each other. The chosen level should be remembered across sessions and applied at startup, even if the screen is never opened.

Today `OnGUI` draws three sliders. The first two write into `moveHeightPercentage` and `playerPower`, and `Update` copies both into `gameParameter` every frame, so those two settings take effect. The third writes into the public field `hSliderValue`, and nothing reads it afterwards. The header comment says so directly: the volume value is kept only in the public field. The serialized `audio` clip is also never touched. The screen presents a volume control that has no effect on anything.

The cause is that the volume has no consumer. The other two settings have a home in `GameParameter`. Volume needs no new home, because Unity already has a global master level in `AudioListener.volume` that scales every audio source in the scene. Writing the slider value there is the natural sink. It needs no new member on `GameParameter` and no changes to whatever sources the rest of the game uses.

One option is to add a volume property to `GameParameter` and have audio code elsewhere read it. I am not taking that route. It would force every playing source to observe the parameter, and it would touch code outside this screen. `AudioListener.volume` gets the same result from this one class.

I keep `hSliderValue` as it is, public and with the same name, because other code or the inspector may reference it. In `Start` I seed it the same way the other two values are seeded. It is read from `PlayerPrefs` under a fixed key, with `AudioListener.volume` as the fallback so a first run starts at the level the game already has. I pass the result through `Mathf.Clamp01`, because a stored value outside 0..1 should not put the slider outside its range. I also write it to `AudioListener.volume` right away in `Start`. This matters because `Start` ends with `CloseWidget()`, which deactivates the object. After that, `Update` does not run until the player opens the screen. Without the direct write, a saved volume would not apply until the first visit to the options.

While the screen is open, the value has to reach the listener. I mirror the existing pattern by adding `AudioListener.volume = hSliderValue` to `Update`, next to the two `gameParameter` writes. That keeps the rule that `Update` pushes the GUI state out. In `OnGUI` I also apply the value on the same pass that it changes. I remember the previous value before calling `GUI.HorizontalSlider`, and when the new value differs I set the listener volume and trigger a preview. Applying it there means the sample starts at the level the player just picked, not the previous one for a frame.

For the preview I need an `AudioSource`. I create one in `Start` with `gameObject.AddComponent<AudioSource>()`, turn off `playOnAwake`, and give it `audio` as its clip. The scene therefore needs no extra setup. I considered `AudioSource.PlayClipAtPoint`, but it spawns a temporary object per call. A drag changes the value on many frames in a row, so the sounds would pile up. With one owned source I can check `isPlaying` and start the clip only when it is idle. Because the listener volume is global, a clip that is already playing still follows the slider live as the drag continues. If the clip is left unassigned, the preview helper returns without doing anything, and the slider still sets the volume.

For persistence I save in `OnDisable`. `CloseWidget` deactivates the object, and Unity also calls `OnDisable` when `ToTitle` loads another scene and when the application quits. One method therefore covers every way of leaving the screen, and I do not need to add saving to both `CloseWidget` and `ToTitle`. The call made during `Start` through `CloseWidget()` writes back the value that was just loaded and clamped. That is harmless, and it also normalises an out-of-range stored value. `PlayerPrefs.Save()` follows the set, so the value is written even if the process ends abruptly. The key is new, so no existing stored data is affected.

Here is an example. Suppose the stored key holds 0.3 and the serialized `hSliderValue` is 0. Under the present lines, the slider starts at 0, the label reads "Volume :0", and the game plays at full listener volume, which is 1 by default. Under the new lines, `Start` sets both `hSliderValue` and `AudioListener.volume` to 0.3, and opening the screen shows "Volume :0.3". Now suppose the player drags to 0.6. Today only the label changes to 0.6. With the change, the listener drops to 0.6 on that pass, the clip starts if it is idle, and closing the screen stores 0.6 for the next run.

Now take a first run with no stored value. `GetFloat` returns `AudioListener.volume`, normally 1. The slider starts at 1 instead of the serialized value, and nothing changes audibly until the player moves it. This change to the starting position is visible to anyone who relied on the inspector value of `hSliderValue`. It belongs to the task, because the stored or actual volume is the honest starting point.

For edge cases, the slider range is 0..1, which matches what `AudioListener.volume` expects, so no further mapping is needed. A volume of 0 mutes the preview as well. That is correct, because the player hears exactly what they chose. The comparison in `OnGUI` is a plain inequality. Repaint and layout passes that do not move the slider leave the value unchanged, so they never retrigger the preview. If another script sets the public field directly, the change also reaches the listener, but only while the screen is active, as with the other settings.

The header comment has to change, because its last sentence becomes false. I rewrite it to describe the listener volume, the preview and the stored value. I also put short comments on the `audio` field and the new key and source fields, in the file's existing Japanese style.

A test should pin down four things. A stored value is applied to `AudioListener.volume` at `Start`, while the object is still inactive. An out-of-range stored value such as 1.5 comes back clamped to 1. Changing `hSliderValue` and then deactivating the object writes the new value under the key. Repeated changes while the clip is playing do not restart it.

@@ -3,8 +3,10 @@
  * sliders. Start copies the current values from GameParameter, registers ShowWidget for the
  * option-window input, wires the close and title buttons, and then hides the object. While the
  * object is active, OnGUI draws labels and sliders that change the local copies, and Update writes
- * those copies back into GameParameter every frame. The volume slider value is kept only in the
- * public field.
+ * those copies back into GameParameter every frame. The volume slider drives the master volume
+ * through AudioListener and plays the assigned clip as a sample while it is dragged. Its value is
+ * restored from PlayerPrefs at Start and stored again whenever the object is disabled, so it
+ * survives a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,15 @@
     [SerializeField]
     private Button          quitGameButton;
 
+    //音量プレビュー用の効果音
     [SerializeField]
     private AudioClip       audio;
+
+    //音量を保存するPlayerPrefsのキー
+    private const string    VolumePrefsKey = "OptionMasterVolume";
+
+    //音量プレビューを鳴らすAudioSource
+    private AudioSource     previewSource;
 
 
     // Use this for initialization
@@ -46,6 +55,17 @@
         // with zero.
         moveHeightPercentage = gameParameter.HeightScrollPercentage;
         playerPower = gameParameter.PlayerPower;
+
+        // The volume is restored from the last session. Without a stored value the current
+        // listener volume is used, so the slider starts where the game already is. It is applied
+        // here because Update does not run until the screen is opened.
+        hSliderValue = Mathf.Clamp01( PlayerPrefs.GetFloat( VolumePrefsKey, AudioListener.volume ) );
+        AudioListener.volume = hSliderValue;
+
+        // The preview source is created here so the clip needs no extra component in the scene.
+        previewSource = gameObject.AddComponent<AudioSource>();
+        previewSource.playOnAwake = false;
+        previewSource.clip = audio;
         inputManager.SetExecInputOpenOptionWindow(ShowWidget);
         closeWidgetButton.onClick.AddListener(CloseWidget);
         quitGameButton.onClick.AddListener(ToTitle);
@@ -61,6 +81,7 @@
         //GUIの結果を反映
         gameParameter.HeightScrollPercentage = moveHeightPercentage;
         gameParameter.PlayerPower = playerPower;
+        AudioListener.volume = hSliderValue;
     }
 
     //GUI描画
@@ -95,7 +116,37 @@
         GUI.Label(new Rect(xpos, screenCenter.y + intarval * 1.0f, width, width * 0.2f), "Volume :" + hSliderValue);
 
         //スライダー(音量)
+        float previousVolume = hSliderValue;
         hSliderValue = GUI.HorizontalSlider(new Rect(xpos, screenCenter.y + intarval * 2.0f, width, width * 0.2f), hSliderValue, 0.0f, 1.0f);
+
+        // Applying the volume immediately lets the preview start at the newly chosen level.
+        if( hSliderValue != previousVolume )
+        {
+            AudioListener.volume = hSliderValue;
+            PlayVolumePreview();
+        }
+    }
+
+    // Hiding the screen, loading another scene or quitting all disable the object, so the
+    // volume is stored here for the next session.
+    private void OnDisable()
+    {
+        PlayerPrefs.SetFloat( VolumePrefsKey, hSliderValue );
+        PlayerPrefs.Save();
+    }
+
+    //音量プレビューを鳴らす(鳴っている間は重ねない)
+    private void    PlayVolumePreview()
+    {
+        if( previewSource == null || previewSource.clip == null )
+        {
+            return;
+        }
+
+        if( !previewSource.isPlaying )
+        {
+            previewSource.Play();
+        }
     }
 
     private void    ToTitle()
